When a level spawns robots, each one picks its spawn point independently and at random from the eligible level points. Several drones and crawlers often land on the same spot while other eligible spots stay empty. That gives a clumped fight in one room and an empty rest of the level. When no level point qualifies, the robots go to random directions around the player, and they can bunch up on one side the same way. Robots should be spread out. No eligible spot should be used twice until every eligible spot has been used once. The fallback placement should surround the player evenly.

Right now `SpawnAll` gathers the positions of every non-truck `LevelPoint` that lies strictly between 22 and 160 units from the player. For each robot it then calls `UnityEngine.Random.Range(0, spots.Count)` on its own. The doc comment states this openly: picks are random with replacement, so several robots can share a spot. The draws are independent, so a stack is common even when there are far more spots than robots. With three spots and two robots, the second robot matches the first one time in three. With a dozen robots and a dozen spots, some spots nearly always end up with two or three robots and others with none.

The fallback has its own version of the same problem. When no level point qualifies, every robot takes `insideUnitCircle.normalized` scaled by a random 22 to 40. These directions are also independent, so robots can pile up in one quarter of the ring. There is a corner case as well. If `insideUnitCircle` returns exactly the zero vector, normalizing it leaves zero, and that robot is placed at the player's own position before NavMesh sampling. That is very unlikely, but it exists.

For the level-point path I want "no repeats until every spot has been used once". A shuffled deck gives exactly that. I copy the candidate list into a deck and shuffle it with Fisher-Yates using `UnityEngine.Random.Range`. Each robot draws from the end of the deck. When the deck is empty and robots remain, it is refilled from the full spot list and shuffled again. So with N spots and M robots, every spot holds either floor(M/N) or ceil(M/N) robots. No spot ever holds two more than any other. Randomness stays, since which spots are used in a partial round is still random.

I considered two other approaches the code seems to suggest. The first is keeping a minimum distance between chosen spots, or dropping level points that sit close to one already accepted. That would change which level points count as eligible. It also raises the question of what happens when everything is close together, and that is more policy than this problem needs. The second is removing a spot from `spots` after it is used and falling back to the ring when the list runs dry. That would push robots out into the open ring whenever robots outnumber spots, even though real level points exist. Only the deck keeps every robot on a real level point and still spreads them as evenly as possible.

For the fallback I space the robots evenly in angle around the player. I pick one random start angle for the whole batch, and robot k of `count` sits at start + 360·k/count degrees. Each robot still gets its own random radius between 22 and 40, which keeps the ring from looking mechanical. This also removes the zero-vector case, because cosine and sine of any angle give a unit direction. The division is safe because the helper is only called inside the loop, and the loop only runs when `count` is at least one. I write it as `360f * k / count` so the arithmetic is in floats.

The drone/crawler split stays as it is. Indices below `drones` still create drones lifted 1.8 units, and the rest still create crawlers at the sampled point. NavMesh sampling with radius 6 still runs after the pick, for both the deck path and the ring path. The log line and its text stay untouched. Counting and clamping of `DroneCount` and `CrawlerCount` also stay untouched. I only pull `drones + crawls` into a local `count`, because the ring helper needs it too.

One example: eligible spots A, B, C, with one drone and four crawlers. Under the present lines each of the five robots draws uniformly, so all five landing on A has probability 1/243, and an empty spot is quite likely. Under the new lines, the first three robots are a random permutation of A, B and C. The last two come from a fresh shuffle, so they sit on two different spots. The final tally is two, two and one in some order, and every spot is occupied.

A second example is the fallback with four robots and a start angle of 90 degrees. The new code places them at 90, 180, 270 and 360 degrees, one in each direction around the player, at radii between 22 and 40. Under the present lines all four directions are independent, and two or more can easily fall within a few degrees of each other.

Random number consumption changes. Before, there was one integer draw per robot on the level-point path. Now there is a burst of Fisher-Yates draws at each deck refill, then none until the next refill. On the ring path the old code made two or more draws per robot, for the unit circle and the radius. The new code makes one draw for the start angle plus one radius draw per robot. Nothing outside this method should depend on that sequence. Tests that pin exact positions under a fixed seed would probably need adjusting. The tests I know of check that robots sit on eligible points, that the crawler count matches, and that `SpawnNearPlayer` puts the drone at an exact offset. None of these depend on which eligible point is picked, and `SpawnNearPlayer` uses no randomness and is not touched.

Edge cases: with exactly one eligible spot, every refill holds just that spot, so all robots share it as before, because there is nowhere else to go. Two level points at the same position remain two separate deck entries. I leave that alone, because deduplicating by position would quietly change eligibility. If two different spots happen to sample to the same NavMesh point, they still coincide. That is a consequence of the level's geometry, not of the selection.

Besides the new code, the `SpawnAll` doc comment has to change, because "random with replacement" would become false. It should describe the deck and the "at most one more than any other" guarantee. The file header should also mention that `SpawnAll` spreads robots over distinct spots before reusing any, since that header summarises the spawning behaviour. The old fallback comment about "a random point on a ring" moves onto the new ring helper, with the even spacing described.

A test should pin down four things. First, with N eligible spots and N crawlers, each eligible position is used exactly once. Second, with N spots and a robot count between N and 2N, usage counts differ by at most one. Third, with no level points at all and four robots, the horizontal directions from the player are 90 degrees apart. Fourth, every ring robot lies between 22 and 40 units from the player horizontally. The existing assertions, that every crawler sits on an eligible point and that the drone sits 1.8 units above one, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Spawns hostile robots into singleplayer levels and provides the shared base class that those
  * robots build on. Robots.Update must run every frame, because it counts a five-second delay down
  * with Time.deltaTime after each newly generated level and then calls SpawnAll exactly once for
- * that level. SpawnNearPlayer is a separate entry point that places one drone and one crawler in
+ * that level; SpawnAll spreads the robots over distinct spawn spots before it reuses any.
+ * SpawnNearPlayer is a separate entry point that places one drone and one crawler in
  * front of the camera. Each Robot registers itself in a static list for the weapon code and
  * flashes its scale when hit. It destroys itself at zero health, and it runs its subclass Tick
  * inside a try/catch.
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Candidate spots are non-truck LevelPoints strictly between 22 and 160 units from the
-        /// player. Picks are random with replacement, so several robots can share a spot.
+        /// player. Spots are dealt from a shuffled deck, so no spot is used twice until every
+        /// spot has been used once. With more robots than spots the deck is reshuffled, and each
+        /// spot ends up holding at most one robot more than any other.
         /// </summary>
         private static void SpawnAll()
         {
@@ -124,17 +127,16 @@
             int drones = Mathf.Max(0, Extras.DroneCount.Value);
             int crawls = Mathf.Max(0, Extras.CrawlerCount.Value);
             int total = 0;
-            for (int k = 0; k < drones + crawls; k++)
+            int count = drones + crawls;
+            List<Vector3> deck = new List<Vector3>();
+            // One random start angle for the whole batch; with no candidate spots the robots are
+            // spaced evenly around the player from there.
+            float ringStart = UnityEngine.Random.Range(0f, 360f);
+            for (int k = 0; k < count; k++)
             {
                 Vector3 p;
-                if (spots.Count > 0) p = spots[UnityEngine.Random.Range(0, spots.Count)];
-                else
-                {
-                    // With no candidate spots, it falls back to a random point on a ring 22 to 40
-                    // units from the player at player height.
-                    Vector2 off = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(22f, 40f);
-                    p = center + new Vector3(off.x, 0f, off.y);
-                }
+                if (spots.Count > 0) p = DrawSpot(spots, deck);
+                else p = RingSpot(center, ringStart, k, count);
                 NavMeshHit h;
                 if (NavMesh.SamplePosition(p, out h, 6f, NavMesh.AllAreas)) p = h.position;
                 // Drones are lifted 1.8 units above the sampled ground point.
@@ -143,6 +145,47 @@
                 total++;
             }
             Extras.Log.LogInfo("Robots: spawned " + total + " (" + drones + " drones, " + crawls + " crawlers).");
+        }
+
+        /// <summary>
+        /// Takes the next spot from the deck. When the deck runs dry it is refilled with a fresh
+        /// shuffle of all spots. spots must not be empty.
+        /// </summary>
+        private static Vector3 DrawSpot(List<Vector3> spots, List<Vector3> deck)
+        {
+            if (deck.Count == 0)
+            {
+                deck.AddRange(spots);
+                Shuffle(deck);
+            }
+            int last = deck.Count - 1;
+            Vector3 p = deck[last];
+            deck.RemoveAt(last);
+            return p;
+        }
+
+        // Fisher-Yates shuffle driven by Unity's random generator.
+        private static void Shuffle(List<Vector3> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Vector3 t = list[i];
+                list[i] = list[j];
+                list[j] = t;
+            }
+        }
+
+        /// <summary>
+        /// Point k of count on a ring 22 to 40 units from center, at center height. Angles are
+        /// evenly spaced from startDeg so the robots do not bunch up on one side of the player;
+        /// each robot still gets its own random radius. count must be at least 1.
+        /// </summary>
+        private static Vector3 RingSpot(Vector3 center, float startDeg, int k, int count)
+        {
+            float rad = (startDeg + 360f * k / count) * Mathf.Deg2Rad;
+            float r = UnityEngine.Random.Range(22f, 40f);
+            return center + new Vector3(Mathf.Cos(rad) * r, 0f, Mathf.Sin(rad) * r);
         }
     }
 
